The name and C.N.P. filters in the CM calculation note dialog lose the user's choices. If the last marked person under a filter is unticked, everyone comes back unmarked once the filter is cleared; marking the only person shown does the reverse. The note and the Excel export also leave out marked people whom the filter hides.

Marks should change only where the user changes them. Both outputs should cover everyone marked, with people on screen first and hidden ones after, and stay available while anyone is marked. The select-all and deselect-all boxes should describe only the rows shown.

The dialog already intends to remember marks. The comment on listaCheckuri says it holds a check state per person id, is seeded in OnAfterLoad and updated in search, and so outlives filtering. The loading code does look up that remembered state for each row, but then lets the two bulk boxes overrule it: with checkBoxSelectAll ticked every reloaded row is marked, and with checkBoxDeselectAll ticked every reloaded row is unmarked. The memory is consulted and then thrown away.

That would be tolerable if the bulk boxes only moved when the user clicked them. They do not. The ItemCheck handler ticks them itself, judging only by the rows currently in the list. When one item is marked and it is being unticked, it turns deselect-all on. When the item being ticked completes the shown rows, it turns select-all on. Under a filter, the shown rows may be a single person, so a statement about one person becomes an order for everybody on the next reload.

Take five people, A to E, all marked. The user filters down to C and unticks C. Under the present lines CheckedItems.Count is 1 and the new value is Unchecked, so deselect-all goes on. When the filter is cleared, the remembered states say A, B, D and E are marked, yet the deselect-all override sets isChecked to false for all five. The user wanted to drop one person and has dropped everyone. With the new lines the same steps bring back A, B, D and E marked, C unmarked, and neither bulk box ticked.

The reverse is just as bad, and easier to miss because the result looks complete. Start with nobody marked, filter to B and tick B. The handler compares a count of 0 with one item minus one, finds them equal and turns select-all on. Clearing the filter then marks all five. Under the new lines only B is marked after the filter is cleared.

The second half of the problem is in DataSource. It collects only rows that are in the list box at that moment, as its own comment admits. If all five are marked and the filter shows only C, the note contains C alone. Remembering marks across filters suggests that filtering is a way of finding people, not a way of choosing them, so I want the outputs to follow the marks and not the view. Here the new lines give C first, then A, B, D and E.

To report somebody the filter hides I need their row, not just their id. I keep the rows that OnAfterLoad finds in toatePersoanele, filled in the same loop that seeds listaCheckuri, because at that moment the search always runs with both filters empty. PersoaneAscunseBifate then picks from it the people who are remembered as marked and are not among the rows on screen. An alternative is to run an unfiltered search again when printing, but that adds another load for data the dialog already received, and its result could differ from what the user was looking at.

For people on screen the list box stays the authority, and memory is used only for hidden ones. This matters because the memory is refreshed in search, so a click made since the last search is not in it yet. It also leaves the unfiltered case as it is: every row is shown, nobody is hidden, and AddRange adds nothing. The price is the order under a filter, where shown people come first and hidden ones follow in the order of the first load. I accept that; interleaving the two sources would need a firmer row identity than the person id, since I cannot rule out two rows for one person.

The lookup moves into GasesteCheck, and I settle on one id while doing so. Today entries are written with RaportIDPersoana and read back by comparing with IDPersoana. The two are probably equal in value, but a store should be read with the key it was written under, so both the lookup and the hidden test use RaportIDPersoana.

Dropping the override needs some care on the very first load, when nothing is remembered. Today everyone starts marked there because select-all starts ticked. I keep that by letting a row with no remembered entry take the state of select-all. The state has to be read before the loop starts, because adding a marked row raises ItemCheck, which can change the box while later rows are still being added. A person who enters the stat while the dialog is open also has no entry; they take that same default and are reported only while shown, which is no worse than now.

The rules for the bulk boxes and the buttons go into one method, ActualizeazaComenzi, which takes the number of marked rows on screen. Select-all is on when that number equals the rows shown, deselect-all when it is zero. The ItemCheck handler becomes a small calculation: the event comes before the change and only for a real change, so the count moves by one in the direction of NewValue. Detaching the two CheckedChanged handlers while the boxes are set stays necessary, or setting them would start a bulk operation.

The same method must also run at the end of search. A row added unmarked raises no ItemCheck, so a reload that ends with unmarked rows could leave select-all ticked from an earlier row. The override used to hide this; without it, the boxes have to be settled once all rows are in. When the result is empty I leave the boxes alone, since there is nothing for them to describe and the present code does not touch them in that case either.

SalButtonGenereaza and SalButtonExcel now depend on anyone being marked, shown or hidden. So a filter that matches nobody no longer disables them if there are marked people behind it, and the fixed disabling at the end of the deselect-all handler has to go, because clearing the visible rows may still leave hidden marks. If nobody at all is marked, both buttons are disabled as before. The search for hidden marks compares each remembered person against the lists, so I only run it when the shown count is zero; a normal click on a list with other marks does not pay for it.

Nothing changes for whoever opens the dialog: the salary utilities screen constructs it with a UI version and a stat id, and both constructor and protected list names keep their shape. ListPersoaneForRaport still holds exactly the rows on screen, so anything derived from this class can go on matching it with list box indexes.

A test should pin the two sequences above: untick the only person under a filter and clear it, expecting four marks; and tick one person with everyone else unmarked, expecting one. It should also check that the collected people under a filter are the shown marked ones followed by the hidden marked ones, with no one twice, and that an unfiltered selection comes out in list order. Finally, a filter matching nobody should leave both buttons enabled while a hidden mark exists and disabled when none does.

@@ -35,6 +35,11 @@
         /// </summary>
         protected List<ItemCheck> listaCheckuri = new List<ItemCheck>();
         /// <summary>
+        /// Everyone OnAfterLoad finds before any filter is typed, so a marked person can still be
+        /// reported while a filter hides them.
+        /// </summary>
+        private List<StatPlataDetaliiRow> toatePersoanele = new List<StatPlataDetaliiRow>();
+        /// <summary>
         /// Kept in step with the list box items: cleared together in search and appended together
         /// in IncarcaPersoane.
         /// </summary>
@@ -85,6 +90,7 @@
             for (int i = 0; i < ListPersoane.Count; i++)
             {
                 listaCheckuri.Add(new ItemCheck() { IdPK = ListPersoane[i].RaportIDPersoana, Checked = checkedCerereCMListBox.GetItemChecked(i) });
+                toatePersoanele.Add(ListPersoane[i]);
             }
         }
 
@@ -105,44 +111,44 @@
             checkedCerereCMListBox.Items.Clear();
             ListPersoaneForRaport.Clear();
             this.IncarcaPersoane(_nume, _cnp, null);
-            // An empty result, for example a C.N.P. filter that matches nobody, leaves nothing to
-            // report, so both actions are disabled.
-            if (checkedCerereCMListBox.Items.Count == 0)
-            {
-                SalButtonGenereaza.Enabled = false;
-                SalButtonExcel.Enabled = false;
-            }
-        }
-
-        /// <summary>
-        /// Each row's initial mark comes from its remembered state. The bulk checkboxes then
-        /// override it: with select-all on, every reloaded row is checked regardless of memory.
+            // ItemCheck does not fire for rows loaded unchecked, so the bulk boxes and the two
+            // actions are settled once more when all rows are in.
+            this.ActualizeazaComenzi(checkedCerereCMListBox.CheckedItems.Count);
+        }
+
+        /// <summary>
+        /// The remembered state of the person on this row, or null for a person not met at load.
+        /// </summary>
+        private ItemCheck GasesteCheck(StatPlataDetaliiRow row)
+        {
+            return listaCheckuri.Find(c => c.IdPK == row.RaportIDPersoana);
+        }
+
+        /// <summary>
+        /// The marked people the current filter hides. Their remembered state is up to date,
+        /// because a hidden person cannot be clicked after search has saved the marks.
+        /// </summary>
+        private List<StatPlataDetaliiRow> PersoaneAscunseBifate()
+        {
+            return toatePersoanele.FindAll(p => this.GasesteCheck(p).Checked
+                && !ListPersoaneForRaport.Exists(a => a.RaportIDPersoana == p.RaportIDPersoana));
+        }
+
+        /// <summary>
+        /// Each row's initial mark comes from its remembered state, whatever the bulk checkboxes
+        /// show. Only a person with no remembered state takes the state of select-all.
         /// </summary>
         protected void IncarcaPersoane(string nume, string cnp, List<WinSal.Classes.DataMapper.Global.DBColumn> _coloaneOrdonare)
         {
             StatPlataDetaliiManager spm = new StatPlataDetaliiManager();
             ListPersoane = spm.SearchUI(this.IdStat, null, nume, cnp, _coloaneOrdonare, null);
+            // Adding a row can change the select-all box, so its state is read before the loop.
+            bool bifatImplicit = checkBoxSelectAll.Checked;
             foreach (StatPlataDetaliiRow row in ListPersoane)
             {
                 string numeComplet = string.Format("{0} {1}", row.Nume, row.Prenume);
-                bool isChecked = false;
-                for (int k = 0; k < listaCheckuri.Count; k++)
-                {
-                    if (listaCheckuri[k].IdPK == row.IDPersoana)
-                    {
-                        isChecked = listaCheckuri[k].Checked;
-                        break;
-                    }
-                }
-
-                if (checkBoxSelectAll.Checked)
-                {
-                    isChecked = true;
-                }
-                if (checkBoxDeselectAll.Checked)
-                {
-                    isChecked = false;
-                }
+                ItemCheck retinut = this.GasesteCheck(row);
+                bool isChecked = retinut != null ? retinut.Checked : bifatImplicit;
 
                 this.checkedCerereCMListBox.Items.Add(numeComplet, isChecked);
                 ListPersoaneForRaport.Add(row);
@@ -150,48 +156,38 @@
         }
 
         /// <summary>
-        /// ItemCheck fires before the item changes, so CheckedItems.Count is the count before this
-        /// click. The bulk checkbox handlers are detached while this runs, so setting their Checked
-        /// here does not re-check or clear the whole list.
+        /// ItemCheck fires only for a real change and before the item changes, so
+        /// CheckedItems.Count is the count before this click and is moved by one here.
         /// </summary>
         private void checkedCerereCMListBox_ItemCheck(object sender, ItemCheckEventArgs e)
         {
-            checkBoxSelectAll.CheckedChanged -= new System.EventHandler(this.checkBoxSelectAll_CheckedChanged);
-            checkBoxDeselectAll.CheckedChanged -= new System.EventHandler(this.checkBoxDeselectAll_CheckedChanged);
-            // One item checked and it is being unchecked means none will remain: deselect-all
-            // turns on and both actions are disabled.
-            if (checkedCerereCMListBox.CheckedItems.Count == 1 && e.NewValue == CheckState.Unchecked)
-            {
-                checkBoxSelectAll.Checked = false;
-                checkBoxDeselectAll.Checked = true;
-                this.SalButtonGenereaza.Enabled = false;
-                this.SalButtonExcel.Enabled = false;
-            }
-            else
-            {
-                this.SalButtonGenereaza.Enabled = true;
-                this.SalButtonExcel.Enabled = true;
-            }
-            // With 5 items of which 4 are checked, checking the fifth gives 4 == 5 - 1, so
-            // select-all turns on.
-            if (checkedCerereCMListBox.CheckedItems.Count == checkedCerereCMListBox.Items.Count - 1 && e.NewValue == CheckState.Checked)
-            {
-                checkBoxSelectAll.Checked = true;
-                checkBoxDeselectAll.Checked = false;
-            }
-            else if (checkedCerereCMListBox.CheckedItems.Count > 0 || e.NewValue == CheckState.Checked)
-            {
-                // This skips the case handled at the top, so clearing the last item does not undo
-                // deselect-all.
-                if (!(checkedCerereCMListBox.CheckedItems.Count == 1 && e.NewValue == CheckState.Unchecked))
-                {
-                    checkBoxSelectAll.Checked = false;
-                    checkBoxDeselectAll.Checked = false;
-                }
-            }
-
-            checkBoxSelectAll.CheckedChanged += new System.EventHandler(this.checkBoxSelectAll_CheckedChanged);
-            checkBoxDeselectAll.CheckedChanged += new System.EventHandler(this.checkBoxDeselectAll_CheckedChanged);
+            int bifate = checkedCerereCMListBox.CheckedItems.Count;
+            this.ActualizeazaComenzi(e.NewValue == CheckState.Checked ? bifate + 1 : bifate - 1);
+        }
+
+        /// <summary>
+        /// The bulk checkboxes describe only the rows shown, of which bifate are checked. The two
+        /// actions depend on everyone marked, shown or hidden by the filter.
+        /// </summary>
+        private void ActualizeazaComenzi(int bifate)
+        {
+            int afisate = checkedCerereCMListBox.Items.Count;
+            // With no row shown the bulk checkboxes have nothing to describe and stay as they are.
+            if (afisate > 0)
+            {
+                // The handlers are detached meanwhile, so setting Checked here does not re-check
+                // or clear the whole list.
+                checkBoxSelectAll.CheckedChanged -= new System.EventHandler(this.checkBoxSelectAll_CheckedChanged);
+                checkBoxDeselectAll.CheckedChanged -= new System.EventHandler(this.checkBoxDeselectAll_CheckedChanged);
+                checkBoxSelectAll.Checked = bifate == afisate;
+                checkBoxDeselectAll.Checked = bifate == 0;
+                checkBoxSelectAll.CheckedChanged += new System.EventHandler(this.checkBoxSelectAll_CheckedChanged);
+                checkBoxDeselectAll.CheckedChanged += new System.EventHandler(this.checkBoxDeselectAll_CheckedChanged);
+            }
+
+            bool existaBifate = bifate > 0 || this.PersoaneAscunseBifate().Count > 0;
+            this.SalButtonGenereaza.Enabled = existaBifate;
+            this.SalButtonExcel.Enabled = existaBifate;
         }
 
         private void checkBoxSelectAll_CheckedChanged(object sender, EventArgs e)
@@ -223,8 +219,8 @@
                 {
                     checkedCerereCMListBox.SetItemChecked(i, false);
                 }
-                this.SalButtonGenereaza.Enabled = false;
-                this.SalButtonExcel.Enabled = false;
+                // The ItemCheck handler has settled the two actions: they stay enabled while
+                // someone hidden by the filter is still marked.
             }
         }
 
@@ -303,9 +299,9 @@
         }
 
         /// <summary>
-        /// Only people visible under the current filter can be included, because index i is mapped
-        /// to ListPersoaneForRaport[i]. This always returns true, so callers proceed even when
-        /// nothing is checked.
+        /// The checked people shown come first, index i being mapped to ListPersoaneForRaport[i],
+        /// and the marked people hidden by the filter follow. This always returns true, so callers
+        /// proceed even when nothing is checked.
         /// </summary>
         private bool DataSource(out string fontSize, out List<StatPlataDetaliiRow> persoane)
         {
@@ -318,6 +314,7 @@
                     persoane.Add(this.ListPersoaneForRaport[i]);
                 }
             }
+            persoane.AddRange(this.PersoaneAscunseBifate());
             return true;
         }
 
